Reading a full online data response always fills every field of every unit entry. A caller that only needs, say, sensor readings still ends up holding addresses, driver details, navigation and repeated sensor names for each unit. Let the caller choose, when creating the reader, which of these groups it wants: terminal identity and connection time, navigation, address, driver, sensor names. Unwanted groups should come back as null, with every unit and sensor value still present. A selection that makes no sense should be rejected. The stream format, requests and readers created as today must not change.

The reader builds each unit entry in ReadUnitOnlineDataDtoV1 by passing thirteen stream reads straight into the FullOnlineDataDto constructor. There is no point at which a caller can say that it does not care about some of them. The only public constructor takes no arguments, so every reader behaves alike and every entry carries the address, the driver, both navigations and everything else the sender put there.

That matters because a response holds a collection of units, and each unit holds a collection of sensor values. Text is repeated at both levels: an address and a driver's strings per unit, and a display name per sensor value. A caller that keeps the last response around and only looks at sensor numbers and values keeps all that text alive too. It could copy the entries into slimmer objects itself, but then every such caller repeats the same work, and the reader is where the objects are first put together.

The tempting approach is to skip the unwanted reads. That cannot work here: the stream is positional, and the fields follow one another in the order listed in the comment above the constructor call. If the driver were not read, the next read would take driver bytes for the connection time and everything after it would be wrong. So whatever the caller chooses, each field still has to be consumed in its place, and the choice may only decide what happens to the value afterwards.

I therefore want a small generic helper, Keep, which receives a part and an already read value and returns either the value or default(T). C# evaluates the value argument before Keep runs, so the read always takes place. The constructor arguments themselves are still evaluated left to right, which keeps the thirteen reads in their present order. For the nullable fields default(T) is null, and for the address string and the driver object it is null as well, so one helper covers every field I want to make optional.

The choice itself fits a flags enum, FullOnlineDataParts, because the groups are independent and a caller will often want two or three of them. Separate boolean constructor arguments would be hard to read at the call site, with five of them in a row. I group by what a caller would think of as one thing. Terminal covers TerminalId, DeviceId and ConnectionTime. Navigation covers NavigationTime, CurrentNavigation, IsCurrentNavigationValid and LastValidNavigation, since a validity flag without its navigation would mislead. Address, Driver and SensorNames stand alone.

UnitId, LastMessageTime, the sensor values and HasLogicalSensors are not optional. UnitId identifies the entry, and LastMessageTime tells how fresh it is, whichever groups are wanted. For the sensor values I considered dropping the whole collection, but the element reader has to return one object per stored element, and what ReadCollection returns is decided by the stream class. Replacing that result with null could also surprise code that enumerates it, because it is read as a non-nullable collection today. Dropping only the display name gives most of the saving in text and leaves the collection's shape alone.

Take an entry with UnitId 7, address "Main street 1", a driver present, and one sensor value "42" named "Fuel" with number 3. Under the present lines the object has all of that. With a reader made for FullOnlineDataParts.Address, the same bytes give UnitId 7, address "Main street 1", a null driver, null terminal and navigation fields, and a sensor value "42" with a null name, number 3 and its type. The bytes consumed are the same in both cases, so a second unit after this one starts at the right place.

With FullOnlineDataParts.None the same entry keeps only its unit id, last message time, the sensor value without its name, and the logical sensors flag. With FullOnlineDataParts.All every Keep call returns its value, so the object equals what is built today. The parameterless constructor delegates with All, which is why the existing `new FullOnlineDataReader()` in the HTTP repository compiles and gets the same data without being touched.

Enums accept any integer through a cast, so a caller could pass a value such as 32, which names no group. Ignoring it would leave that caller wondering why a group is missing. I reject any bit outside All with an ArgumentOutOfRangeException in the constructor, before any stream is involved. None stays legal, because asking for the bare entries is a reasonable request.

One consequence has to be stated next to the enum: a null in an omitted group no longer says whether the sender had a value. For a reader made with All, null still means what it means today. The caller that omits a group knows that it did so, so I do not add a marker to the entry for it. I do have to check that FullOnlineDataSensorValue accepts a null name. It probably does, since the name is only a display string, but its constructor should be looked at.

The same class also reads requests, which carry only unit ids. The parts have no meaning there, so I leave that read as it is and say so in a comment beside it, otherwise someone may expect the choice to narrow a request. The header comment also needs a few words, as it is where the strict field order is explained, and the rule that omitted parts are still read belongs with it.

The cost is that omitted strings and driver objects are still created for a moment while reading, so this does not make deserialization itself cheaper. It only stops them being held by the result. Avoiding even the temporary objects would need skip operations on the stream, which is a larger change in a shared class and not needed for this purpose.

A test should write a response with two fully populated units and read it with All, with None and with each single part. For every choice it should check that both units arrive with the right ids and sensor numbers, since a misplaced read would show up in the fields after it. It should also check that exactly the chosen group is non-null, that the parameterless reader matches All, and that the value 32 is refused at construction.

@@ -5,19 +5,57 @@
  * naming the version. The V1 readers consume fields strictly in the order FullOnlineDataWriter
  * writes them, so a field added on one side must sit at the same position on the other. A new
  * writer version needs a matching case here.
+ *
+ * A reader can be created for only some parts of the response entries. Omitted parts are still
+ * read from the stream, because the format is positional, and are then left null in the result.
  */
 using Scout.Plugins.Core.Sensors.Serialization;
 using Scout.Infrastructure.Serialization;
 
 namespace Scout.Plugins.Core.FullOnlineData.Serialization
 {
+    // Optional parts of a unit entry. UnitId, LastMessageTime, SensorValues and HasLogicalSensors
+    // are always kept. A null in an omitted part does not tell whether the sender had a value.
+    [System.Flags]
+    public enum FullOnlineDataParts
+    {
+        None = 0,
+
+        // TerminalId, DeviceId and ConnectionTime.
+        Terminal = 1,
+
+        // NavigationTime, CurrentNavigation, IsCurrentNavigationValid and LastValidNavigation.
+        Navigation = 2,
+
+        Address = 4,
+
+        Driver = 8,
+
+        // Display names of the sensor values; the values themselves are always kept.
+        SensorNames = 16,
+
+        All = Terminal | Navigation | Address | Driver | SensorNames
+    }
+
     public class FullOnlineDataReader : ICustomReader<FullOnlineDataRequest>, ICustomReader<FullOnlineDataResponse>
     {
         private readonly SensorValuesReader _sensorValuesReader;
+        private readonly FullOnlineDataParts _parts;
 
         public FullOnlineDataReader()
+            : this(FullOnlineDataParts.All)
         {
+        }
+
+        public FullOnlineDataReader(FullOnlineDataParts parts)
+        {
+            if ((parts & ~FullOnlineDataParts.All) != FullOnlineDataParts.None)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(parts), parts, "unknown parts");
+            }
+
             _sensorValuesReader = new SensorValuesReader();
+            _parts = parts;
         }
 
         FullOnlineDataRequest ICustomReader<FullOnlineDataRequest>.Read(DeserializationStream stream)
@@ -58,7 +96,8 @@
         private FullOnlineDataRequest ReadUnitOnlineDataRequestV1(DeserializationStream stream)
         {
             // Unit ids are read as a non-nullable collection; the writer writes an empty array for
-            // null UnitIds, so the two stay aligned.
+            // null UnitIds, so the two stay aligned. The selected parts concern response entries
+            // only and have no effect here.
             return new FullOnlineDataRequest(stream.ReadCollection(stream.ReadInt32));
         }
 
@@ -77,21 +116,28 @@
             // C# evaluates arguments left to right, so these thirteen reads follow the writer's
             // field order: UnitId, TerminalId, DeviceId, LastMessageTime, NavigationTime,
             // CurrentNavigation, IsCurrentNavigationValid, LastValidNavigation, Address, Driver,
-            // ConnectionTime, SensorValues, HasLogicalSensors.
+            // ConnectionTime, SensorValues, HasLogicalSensors. Keep only decides what happens to a
+            // value after it has been read, so all thirteen reads take place for any choice of parts.
             return new FullOnlineDataDto(stream.ReadInt32(),
-                stream.ReadNullable(stream.ReadInt32),
-                stream.ReadNullable(stream.ReadDeviceId),
+                Keep(FullOnlineDataParts.Terminal, stream.ReadNullable(stream.ReadInt32)),
+                Keep(FullOnlineDataParts.Terminal, stream.ReadNullable(stream.ReadDeviceId)),
                 stream.ReadNullable(stream.ReadDateTime),
-                stream.ReadNullable(stream.ReadDateTime),
-                stream.ReadNullable(stream.ReadNavigation),
-                stream.ReadNullable(stream.ReadBoolean),
-                stream.ReadNullable(stream.ReadNavigation),
-                stream.ReadString(),
-                stream.ReadNullableClass(ReadUnitOnlineDataDriverDtoV1),
-                stream.ReadNullable(stream.ReadDateTime),
+                Keep(FullOnlineDataParts.Navigation, stream.ReadNullable(stream.ReadDateTime)),
+                Keep(FullOnlineDataParts.Navigation, stream.ReadNullable(stream.ReadNavigation)),
+                Keep(FullOnlineDataParts.Navigation, stream.ReadNullable(stream.ReadBoolean)),
+                Keep(FullOnlineDataParts.Navigation, stream.ReadNullable(stream.ReadNavigation)),
+                Keep(FullOnlineDataParts.Address, stream.ReadString()),
+                Keep(FullOnlineDataParts.Driver, stream.ReadNullableClass(ReadUnitOnlineDataDriverDtoV1)),
+                Keep(FullOnlineDataParts.Terminal, stream.ReadNullable(stream.ReadDateTime)),
                 stream.ReadCollection(ReadSensorValueExtV1),
                 stream.ReadBoolean()
             );
+        }
+
+        private T Keep<T>(FullOnlineDataParts part, T value)
+        {
+            // The value has already been consumed from the stream when this runs.
+            return (_parts & part) == part ? value : default(T);
         }
 
         private FullOnlineDataDriverDto ReadUnitOnlineDataDriverDtoV1(DeserializationStream stream)
@@ -110,7 +156,7 @@
             // Values go into locals first because the stream order (value, name, number, type)
             // differs from the constructor's order, which takes type before number.
             var displaySensorValue = stream.ReadString();
-            var displaySensorName = stream.ReadString();
+            var displaySensorName = Keep(FullOnlineDataParts.SensorNames, stream.ReadString());
             var sensorNumber = stream.ReadUInt16();
             // The type travels as a UInt16 and is cast back to SensorType.
             var sensorType = (Sensors.SensorType)stream.ReadUInt16();
